When I update the local charge-item dictionary, every stored record of the selected category is deleted as soon as I click the button. Nothing tells me how many records I am about to lose or how many will take their place, so a short or empty download can wipe out a good category. I'd like the download message to also give the number of records stored locally. Before anything is deleted, the update should show the category and both counts, warn when the new data is smaller or empty, and let me back out with everything unchanged.

The update handler opens a progress bar and immediately calls RunDataDel with a filter on LB for the selected category. Only then does it walk _dtGG_YPXXB and add the rows one by one. There is no question between the click and the deletion, and the only message comes at the end, when it says the update succeeded. The download message does give the number of records read, but it has nothing to compare that number with.

That missing comparison is the real need. Say 5000 rows are stored for 药品 and the download yields 1200. Today the user reads that 1200 records were fetched, clicks the button, and the 5000 stored rows are deleted and 1200 added. With an empty result it is worse: the download branch still enables the button as long as the call returns true, the delete runs, the loop body never executes, and the success message appears over an empty category.

I want the stored count at two moments: when the download finishes and when the user asks for the replacement. By then the table field no longer helps, because the download call takes _dtGG_YPXXB by ref and may put different contents in it. So I remember the number separately, in _intLocalRows, at the point where the category's local rows are loaded. If that load gives back no table I record zero, so that changing category does not start to fail on the count. In that one case the figure means that nothing was loaded, which is not quite the same as nothing being stored.

The alternative is to query the local rows again inside the update handler. That would also catch a change made from another workstation, but it loads the whole category a second time just to count it, with a query the form has already run. A remembered number is enough for a sanity check, provided it follows what this form itself writes. I therefore set it to zero right after the delete and raise it by one after each added row. If an exception stops the loop halfway, the next confirmation starts from the rows actually added and not from the old total. After a complete run over 1200 rows it stands at 1200, which is what a second download of the same category will report as stored.

The confirmation goes into its own small method, ConfirmReplace, and runs before the progress bar is created, so declining leaves neither a bar on screen nor a deleted row. It names the category from C选择.Text, the same value the delete filter uses, so the question always describes the rows that would go. The second figure is the current row count of _dtGG_YPXXB, the very table the loop writes. I word it as the records to be written, because that stays true whatever last filled the table.

For the example of 5000 stored and 1200 pending, the dialog gives both numbers and adds that the new data is 3800 records short. With 5000 stored and 0 pending it says instead that the category's local data will be emptied. With 1200 stored and 1250 pending, or with equal nonzero counts, no warning appears, only the category, the two figures and the question. I don't refuse the smaller or empty cases outright: a category may legitimately shrink, and the user is the one who can judge that.

Declining returns from the handler at once. The button stays enabled and the table is untouched, so the user can look through the grid and click again. Accepting goes through the same delete, the same inserts, the same percentage and the same closing message as today. The visible differences are the extra question and one more line in the download message.

A test should pin down that answering no makes no delete or add call, and that answering yes makes one delete followed by one add per row. It should also check the boundaries between warnings: zero pending rows, one fewer than stored, and exactly equal. A last case should update and then download again without changing category, expecting the stored figure to match the rows just written.

@@ -4,7 +4,8 @@
  * category. Changing it disables the update button and reloads the local rows whose LB matches, so
  * the grid shows stored data until a download succeeds. The update button is enabled only after a
  * successful download. The update reads _dtGG_YPXXB, so it writes whatever table the last download
- * or category change left there.
+ * or category change left there. It first asks for confirmation, giving the stored and the pending
+ * row counts, and changes nothing if the user declines.
  */
 using System;
 using System.Data;
@@ -25,6 +26,10 @@
 
         //写入数据操作
         private const string _strTable = "GG_YPXXB";
+
+        //当前类别本地已有记录数
+        // Kept apart from _dtGG_YPXXB because a download replaces what that table holds.
+        private int _intLocalRows;
 
         //默认初始函数
         public Frm收费项目字典下发()
@@ -74,25 +79,51 @@
                 //下载信息
                 if (MyInterfacNh.MmainDictIssue(strValue, ref _dtGG_YPXXB))
                 {
-                    ZnGeneral.JbMess(string.Format("本次读取 {0} 条记录!\r\n请单击按钮'更新本地数据库'更新!", _dtGG_YPXXB.Rows.Count));
+                    ZnGeneral.JbMess(string.Format("本次读取 {0} 条记录!\r\n本地现有 {1} 条记录!\r\n请单击按钮'更新本地数据库'更新!",
+                        _dtGG_YPXXB.Rows.Count, _intLocalRows));
                     B更新本地数据库.Enabled = true;
                 }
                 SetGrid();
             }
         }
 
+        //更新前确认,显示本地记录数和将写入的记录数
+        private bool ConfirmReplace()
+        {
+            var intNewRows = _dtGG_YPXXB.Rows.Count;
+            var strMess = string.Format("类别: {0}\r\n本地现有: {1} 条记录\r\n将写入: {2} 条记录\r\n",
+                C选择.Text, _intLocalRows, intNewRows);
+            if (intNewRows == 0)
+            {
+                // With nothing to insert, the update would only delete, so say that plainly.
+                strMess += "没有可写入的记录,更新后该类别的本地数据将被清空!\r\n";
+            }
+            else if (intNewRows < _intLocalRows)
+            {
+                strMess += string.Format("将写入的记录比本地少 {0} 条,请核对!\r\n", _intLocalRows - intNewRows);
+            }
+            strMess += "确定要替换本地数据吗?";
+            return ZnGeneral.JbMess(strMess, "YESNO");
+        }
+
         //更新本地数据库.
         private void B更新本地数据库_Click(object sender, EventArgs e)
         {
+            if (!ConfirmReplace())
+            {
+                return;
+            }
             MyProgressBar pg = new MyProgressBar();
             // This category's stored rows are deleted first so the inserted rows replace them
             // rather than add to them.
             RunSqlCommon.RunDataDel(_strTable, string.Format("LB='{0}'", C选择.Text), "");
+            _intLocalRows = 0;
             decimal a = 0;
             decimal s = _dtGG_YPXXB.Rows.Count;
             foreach (DataRow dr in _dtGG_YPXXB.Rows)
             {
                 RunSqlCommon.RunDataAdd(dr);
+                _intLocalRows++;
                 a = a + 1;
                 // Percent done, so for 3 of 4 rows it is 75. With no rows the loop never runs, so
                 // s is never used as a zero divisor.
@@ -122,6 +153,7 @@
         {
             B更新本地数据库.Enabled = false;
             _dtGG_YPXXB = MySql.GetDataTable("*", _strTable, string.Format("LB='{0}'", C选择.Text));
+            _intLocalRows = _dtGG_YPXXB == null ? 0 : _dtGG_YPXXB.Rows.Count;
             _bsGG_YPXXB.DataSource = _dtGG_YPXXB;
             SetGrid();
         }
